LoadSceneAsync hands back the wrong scene once a bundle is held: any later request gets the first bundle's scene, whatever path it names. Each request should be answered from the file it names, and the held bundle reused only for that same file. A bundle that is replaced, or dropped by UnLoadSceneRes, must really be released so its file can be loaded again. When requests overlap, only the latest should report, with neither progress nor finish from the older one, even for the same botId. Starting another scene request from the finish callback must also work.

The scene coroutine decides between reuse and loading with a single test, whether m_sceneBundle is set. The path in the request plays no part in that test; it is only written to the log. So the first bundle that loads answers every later request until something clears the field.

Take two requests in a row. The first is botId 7 with path "scenes" and bundle "s1", the second botId 8 with "scenes" and "s2". Under the present lines the second finds m_sceneBundle set, reads the first entry of GetAllScenePaths from s1, and calls OnLoadSceneABFinish with the s1 scene and botId 8. The caller has no sign that anything is off, because the botId is its own. With the new lines scenePath is "scenes/s2", m_sceneBundlePath is "scenes/s1", the two differ, s1 is unloaded and s2 is loaded, and the callback gets the scene from s2.

The smallest cure would be to call UnLoadSceneRes before every request for another file. That does not hold up, because UnLoadSceneRes today only sets the reference to null. The engine still has the bundle open, and Unity refuses to load a bundle file that is already loaded. Request s1, call UnLoadSceneRes, request s1 again: m_sceneBundle is null, LoadFromFileAsync runs on "scenes/s1", its assetBundle comes back empty, and the coroutine logs "load failed!" without calling finish. Releasing therefore has to mean Unload, both here and when a request switches files.

I choose Unload(false) over Unload(true). When a request switches files, the scene from the old bundle is probably still on screen, and true would destroy its meshes and textures under it. With false those objects stay until the scene itself goes. The price is that a scene from the old bundle can no longer be opened by name after the switch, which is right for a bundle that has been replaced. Whether a caller can still be in the middle of an asynchronous scene load at that moment has to be checked on the caller's side.

Remembering the path is enough for requests that come one after another, but not for requests that overlap. LoadSceneAsync replaces m_coroutine without stopping the old coroutine, so two file loads can run side by side. Whichever ends last writes m_sceneBundle, even if it belongs to the older request, because the botId comparison comes only after that assignment. With a path stored beside the bundle, that race would leave the path and the bundle disagreeing.

So I want one file load at a time and one live coroutine. LoadSceneAsync stops the previous coroutine before it starts the next. The AssetBundleCreateRequest cannot be cancelled, though, and as a local variable it would be lost with the stopped coroutine, leaving its bundle loaded and unreachable. Keeping it in m_sceneRequest solves that: whichever coroutine runs next finds the load and finishes the job.

CollectSceneRequest is the one place where a finished load becomes m_sceneBundle. It returns true when nothing is running, false while the file is still loading, and otherwise takes over the bundle and clears m_sceneRequest. It never reads assetBundle before isDone, so it cannot force a blocking load.

With those pieces the coroutine has a simple order. If another file is still loading, it waits for it. If the held bundle came from another file, it releases it. If there is then neither a bundle nor a load, it starts one for scenePath. A second request for a file that is already loading matches the path at once and joins that load, where today it would start a second load of the same file and probably fail. A load that failed leaves both fields null, so asking again retries it.

Progress keeps its rhythm: one report per frame while loading and one more after completion, and none when the bundle is simply reused. While a request waits for another file it reports nothing, since that progress is not its own. What does change is that a replaced request goes quiet at once. Today its coroutine keeps sending progress with the old botId until its load ends.

The botId comparison before the finish callback stays. It is now mostly a second line of defence, but it costs nothing, and stopping relies on AssetItemCoroutineUtils.StopCoroutine doing what UnLoadSceneRes already expects of it. For two requests with the same botId the comparison never helped, because both pass it; stopping the older coroutine settles that case, and only the latest gets its finish.

The end of the coroutine hides another trap. It calls OnLoadSceneABFinish and afterwards stops whatever m_coroutine refers to. If the callback starts the next scene request, m_coroutine is already the new coroutine, and the old one stops it. Setting m_coroutine to null before the callback avoids this, and the explicit stop is not needed, since the coroutine ends there anyway. A request started from inside the progress callback is safe too, because the running coroutine always reaches another yield before finish, and by then it has been stopped.

UnLoadSceneRes now collects a load that is already done and unloads the bundle. If a file is still loading at that moment, it stays in m_sceneRequest with its path. The next request either joins it or waits for it and releases it. If no further request comes, that one bundle stays loaded; spinning until it is done would avoid that, but would freeze the main thread, which I consider worse. RemoveAllAssets goes through the same method and gets the same behaviour.

I leave the failure case alone: it logs and does not call finish. The callback has only a scene name and a botId, so a failure signal would need a convention that callers would have to know about. The callers I know of load scenes through LoadSceneAsset, which does not touch any of these fields, so nothing shifts for them.

A test in play mode should pin a few things down. Requesting s1 and then s2 gives each its own scene name, and s1 requested twice reads the file once. s1, UnLoadSceneRes, s1 succeeds the second time. Requesting s2 while s1 is loading yields exactly one finish, for s2, and no progress for s1 afterwards. A finish callback that asks for another scene gets its answer.

@@ -3,8 +3,8 @@
  * the existing item instead of loading twice, and fires it at once if the item has already
  * finished. Scene bundles go into the same cache with resourceType 1, so RemoveSceneAssets can
  * pick them out. A separate path, LoadSceneAsync, loads one scene bundle in a coroutine on the
- * AssetItemCoroutineUtils host and keeps the bundle and the request's botId in fields. A newer
- * request changes that botId, and an older coroutine then drops its finish callback.
+ * AssetItemCoroutineUtils host and keeps the bundle, its file path and the request's botId in
+ * fields. A newer request stops the older coroutine, which then reports nothing more.
  * RemoveAllAssets also ends the scene coroutine through UnLoadSceneRes.
  */
 using System;
@@ -35,10 +35,17 @@
     /// </summary>
     IEnumerator m_coroutine;
     /// <summary>
-    /// Once set, later scene requests reuse this bundle and do not read the file again, whatever
-    /// path they pass.
+    /// Reused by later requests for the same file, released when a request names another file.
     /// </summary>
     AssetBundle m_sceneBundle;
+    /// <summary>
+    /// The file load still running. It goes on even if the coroutine that started it is stopped.
+    /// </summary>
+    AssetBundleCreateRequest m_sceneRequest;
+    /// <summary>
+    /// Path of the file behind m_sceneBundle or m_sceneRequest.
+    /// </summary>
+    string m_sceneBundlePath;
     /// <summary>
     /// botId of the latest LoadSceneAsync request. Each coroutine compares its own botId with it
     /// after yielding.
@@ -144,7 +151,7 @@
     }
 
     /// <summary>
-    /// Unloads every cached item before clearing the cache, then drops the scene bundle state.
+    /// Unloads every cached item before clearing the cache, then releases the scene bundle.
     /// </summary>
     public void RemoveAllAssets()
     {
@@ -232,22 +239,55 @@
         }
     }
     /// <summary>
-    /// The new botId is stored before the coroutine starts, so any older coroutine still waiting
-    /// sees the mismatch. The previous coroutine reference is replaced, not stopped.
+    /// Stops the previous request's coroutine, so only the latest request reports. A file load it
+    /// started goes on in m_sceneRequest, where the new coroutine picks it up.
     /// </summary>
     public void LoadSceneAsync(int botId, string path, string assetBundleName, Action<float, int> OnLoadSceneABProgress, Action<string, int> OnLoadSceneABFinish)
         {
+        if (m_coroutine != null)
+        {
+            AssetItemCoroutineUtils.StopCoroutine(m_coroutine);
+        }
         m_sceneBotId = botId;
         m_coroutine = LoadSceneAssetBundle(botId, path, assetBundleName, OnLoadSceneABProgress, OnLoadSceneABFinish);
         AssetItemCoroutineUtils.StartCoroutine(m_coroutine);
     }
     /// <summary>
-    /// The first branch reuses an already loaded bundle. The second branch loads the bundle from
-    /// file and keeps it for later calls.
+    /// Makes m_sceneBundle the bundle of the requested file, loading it only if it is not held
+    /// already, and then reports its first scene.
     /// </summary>
     IEnumerator LoadSceneAssetBundle(int botId, string abPath, string assetName,Action<float, int> OnLoadSceneABProgress, Action<string, int> OnLoadSceneABFinish)
     {
         LogUtils.i(TAG, "======load start========" + (m_sceneBundle != null) + ", abPath-->" + abPath + ", botId--" + botId);
+        string scenePath = abPath + "/" + assetName;
+        // A stopped request may have left another file loading. Its bundle can only be released
+        // once that load is done.
+        while (m_sceneBundlePath != scenePath && !CollectSceneRequest())
+        {
+            yield return null;
+        }
+        if (m_sceneBundlePath != scenePath && m_sceneBundle != null)
+        {
+            // false keeps the objects of a scene that is still on screen.
+            m_sceneBundle.Unload(false);
+            m_sceneBundle = null;
+        }
+        if (m_sceneBundle == null && m_sceneRequest == null)
+        {
+            LogUtils.i(TAG, "scene----->" + scenePath);
+            m_sceneBundlePath = scenePath;
+            m_sceneRequest = AssetBundle.LoadFromFileAsync(scenePath);
+        }
+        while (m_sceneRequest != null)
+        {
+            // Progress is reported every frame while loading and once more after completion.
+            OnLoadSceneABProgress(m_sceneRequest.progress, botId);
+            if (!CollectSceneRequest())
+            {
+                yield return null;
+            }
+        }
+        LogUtils.i(TAG, "======load end========" + botId);
         if (m_sceneBundle != null)
         {
             LogUtils.i(TAG, "=====not null======");
@@ -265,52 +305,20 @@
                 LogUtils.i(TAG, "wrong botId1111-->" + botId + ", m_sceneBotId-->"+ m_sceneBotId);
                 yield break;
             }
+            // Cleared first, because the callback may start the next scene request.
+            m_coroutine = null;
             OnLoadSceneABFinish(sceneName, botId);
-            // Clears m_coroutine so UnLoadSceneRes has nothing left to stop.
-            AssetItemCoroutineUtils.StopCoroutine(m_coroutine);
-            m_coroutine = null;
         }
         else
         {
-            LogUtils.i(TAG, "scene----->" + abPath + "/" + assetName);
-            AssetBundleCreateRequest abcRequest = AssetBundle.LoadFromFileAsync(abPath + "/"+assetName);
-            while (!abcRequest.isDone)
-            {
-                // Progress is reported every frame while loading and once more after completion.
-                OnLoadSceneABProgress(abcRequest.progress, botId);
-                yield return null;
-            }
-            LogUtils.i(TAG, "======load end========" + botId);
-            OnLoadSceneABProgress(abcRequest.progress, botId);
-            if (abcRequest != null && abcRequest.assetBundle)
-            {
-                m_sceneBundle = abcRequest.assetBundle;
-                string[] sceneNames = m_sceneBundle.GetAllScenePaths();
-                string sceneName = string.Empty;
-                if (sceneNames != null && sceneNames.Length > 0)
-                {
-                    sceneName = m_sceneBundle.GetAllScenePaths()[0];
-                }
-                yield return sceneName;
-                if (m_sceneBotId != botId)
-                {
-                    LogUtils.i(TAG, "wrong botId2222-->" + botId + ", m_sceneBotId-->" + m_sceneBotId);
-                    yield break;
-                }
-                OnLoadSceneABFinish(sceneName, botId);
-                AssetItemCoroutineUtils.StopCoroutine(m_coroutine);
-                m_coroutine = null;
-            }
-            else
-            {
-                // On failure this only logs: the finish callback is never invoked and m_coroutine
-                // stays set.
-                LogUtils.e(TAG, "LoadSceneAssetBundle-->abPath: " + abPath + ", assetName: " + assetName + " load failed!");
-            }
-        }
-    }
-    /// <summary>
-    /// Drops only the bundle reference, so the next scene request takes the file-loading branch.
+            // On failure this only logs: the finish callback is never invoked and m_coroutine
+            // stays set.
+            LogUtils.e(TAG, "LoadSceneAssetBundle-->abPath: " + abPath + ", assetName: " + assetName + " load failed!");
+        }
+    }
+    /// <summary>
+    /// Stops the running request and releases the bundle, so its file can be loaded again. A file
+    /// load still running cannot be cancelled and is left for the next scene request.
     /// </summary>
     public void UnLoadSceneRes()
     {
@@ -320,10 +328,30 @@
             AssetItemCoroutineUtils.StopCoroutine(m_coroutine);
         }
         m_coroutine = null;
+        CollectSceneRequest();
         if (m_sceneBundle != null)
         {
+            m_sceneBundle.Unload(false);
             m_sceneBundle = null;
         }
+    }
+
+    /// <summary>
+    /// Moves a finished file load into m_sceneBundle. Returns false while the file is still loading.
+    /// </summary>
+    bool CollectSceneRequest()
+    {
+        if (m_sceneRequest == null)
+        {
+            return true;
+        }
+        if (!m_sceneRequest.isDone)
+        {
+            return false;
+        }
+        m_sceneBundle = m_sceneRequest.assetBundle;
+        m_sceneRequest = null;
+        return true;
     }
 
     /// <summary>
